Finding a free name for a sound set lists the whole library again for every candidate it tries, so an import or copy whose name is already taken several times repeats the same work each time. Storing that import or copy then writes its about.json, reads it back and writes it again just to add where it came from and its author. Both should take one pass: one look at the library per free name, one write of the details. Names chosen, messages and file contents must stay as they are. A copy whose source details can't be read should leave no half-made folder behind.

Importing and copying a sound set both go through two steps that do the same work more than once. FreeName asks CheckName about the starting name and then about each numbered candidate, and every CheckName call with a non-blank name evaluates List(home). List most likely goes to disk and parses the files of every set, so the cost is the number of candidates times the number of sets. The loop can try a thousand numbers, which makes the worst case 1001 listings for one name.

The library does not change while FreeName runs, so one listing is enough. I want a private TakenNames that lists once and gives a HashSet of trimmed names compared with StringComparer.OrdinalIgnoreCase. That is the same comparison CheckName makes today with Trim and Equals under StringComparison.OrdinalIgnoreCase. CheckName uses the same helper, passing the set being renamed so its own folder is left out, and so the rule for what counts as a clash stands in one place. Its message text does not move.

Take a library holding ARENA, ARENA 2 and ARENA 3, and a request for "Arena". Today the starting name clashes, then 2 and 3 clash, and 4 is free: four listings to return "Arena 4". With the names gathered first it is one listing and four lookups in the set, and the result is still "Arena 4". Asking for "Arena 3" goes the same way: the trailing number is split off, the search starts at 4, and the two listings become one.

The blank start needs care, because CheckName answers "A name is needed." for an empty name and FreeName relies on that to move on to numbers. A plain set lookup would call the empty string free and return it. So the first test also requires name.Length > 0. The candidate then becomes " 2" with a leading space, which CheckName trims before comparing, so the lookup trims it too while the returned text stays untrimmed as today. Keeping that oddity is deliberate, since this work is about cost and not about which names come out.

The second repetition is in storing. CreateImported calls write with an empty source, and markImported then reads about.json back, sets source, from and author, and writes the file again. Duplicate does much the same: write, parse the new file, parse the source set's file, carry from and author across, write again. The second write also goes straight onto about.json, whereas write itself goes through a .new file and a move. Letting write take the extra keys removes the read and the second write, and the details arrive in that one safe move.

I pass those keys as trailing key and value pairs, because the two callers differ only in where the values come from. Null values are skipped, which covers an import with an empty author and a copy whose source has neither key. The nodes are cloned on assignment, since a JsonNode can have only one parent and both from and the source's nodes may already belong to another object. Setting them after saved keeps the key order of a new file: from and author already land at the end today. The import can hand over its "From ..." source text directly, so markImported has no job left.

Duplicate has to read the source's about.json before it writes. That changes one failure: if the file can't be read or parsed, today the copy's folder has already been made when the exception comes out, and afterwards nothing has been made. I take the pieces first, so a set without readable pieces still fails with its PiecesProblem before anything else is touched. Caching the library between calls would save more listings, but sets are folders that can change underneath the program, and staleness is a worse problem than one listing.

Tests should pin the names: a free start returned as given, a clash in different case, a numbered start, and a blank start giving " 2". They should also check that an imported about.json holds source, from and, only when given, author, that a copy carries from and author over, and that a copy from a set with a broken about.json throws and leaves no new folder. SoundsViewModel calls FreeName and Duplicate, and DownloadLibrary passes a FreeName result into CreateImported; all those signatures stay as they are.

@@ -242,22 +242,29 @@
     {
         name = name.Trim();
         if (name.Length == 0) return "A name is needed.";
-        var clash = List(home).Any(f => f.Folder != renaming?.Folder
-                                        && f.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        var clash = TakenNames(home, renaming).Contains(name);
         return clash ? $"Another sound set in the tool is called {name}: type another name." : null;
     }
+
+    /// <summary>The names already in the tool, gathered in one listing, without the set being renamed.</summary>
+    private static HashSet<string> TakenNames(ToolHome home, SoundSetItem? renaming = null)
+        => List(home).Where(f => f.Folder != renaming?.Folder)
+            .Select(f => f.Name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A name that is not one already in the tool, starting from what was asked.</summary>
     public static string FreeName(ToolHome home, string start)
     {
         var name = start.Trim();
-        if (CheckName(home, name) is null) return name;
+        // The library is listed once, however many numbers have to be tried.
+        var taken = TakenNames(home);
+        if (name.Length > 0 && !taken.Contains(name)) return name;
         // A copy of a copy is this copy's number, not another one on top of it.
         var last = name.LastIndexOf(' ');
         var n = 2;
         if (last > 0 && int.TryParse(name[(last + 1)..], out var k) && k > 0) { n = k + 1; name = name[..last]; }
         for (var i = n; i < n + 1000; i++)
-            if (CheckName(home, $"{name} {i}") is null) return $"{name} {i}";
+            if (!taken.Contains($"{name} {i}".Trim())) return $"{name} {i}";
         return name;
     }
 
@@ -281,7 +288,8 @@
     public static SoundSetItem Rename(ToolHome home, SoundSetItem item, string name)
         => Save(home, item, item.Pieces ?? throw new InvalidOperationException(item.PiecesProblem), item.StartedFrom, name);
 
-    private static void write(string dir, SoundPieces pieces, string source, string startedFrom, bool created, string name)
+    private static void write(string dir, SoundPieces pieces, string source, string startedFrom, bool created, string name,
+        params (string Key, JsonNode? Value)[] carried)
     {
         Directory.CreateDirectory(dir);
 
@@ -305,6 +313,10 @@
         if (created) meta["created"] = now;
         meta["saved"] = now;
 
+        // What an import or a copy brings with it goes into the same write; a node has one parent, so it is cloned.
+        foreach (var (key, value) in carried)
+            if (value is not null) meta[key] = value.DeepClone();
+
         File.WriteAllText(path + ".new", meta.ToJsonString(Indented) + "\n");
         File.Move(path + ".new", path, overwrite: true);
     }
@@ -313,19 +325,9 @@
     public static SoundSetItem CreateImported(ToolHome home, string name, SoundPieces pieces, JsonObject from, string author)
     {
         var dir = FreeFolder(home, name.Trim());
-        write(dir, pieces, "", "", true, name.Trim());
-        markImported(dir, from, author);
+        write(dir, pieces, $"From {from["name"]} {from["version"]}".Trim(), "", true, name.Trim(),
+            ("from", from), ("author", author.Length > 0 ? author : null));
         return Read(dir) ?? throw new InvalidOperationException("The imported sound set couldn't be read back.");
-    }
-
-    private static void markImported(string dir, JsonObject from, string author)
-    {
-        var path = Path.Combine(dir, "about.json");
-        var meta = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-        meta["source"] = $"From {from["name"]} {from["version"]}".Trim();
-        meta["from"] = from.DeepClone();
-        if (author.Length > 0) meta["author"] = author;
-        File.WriteAllText(path, meta.ToJsonString(Indented) + "\n");
     }
 
     public static void Delete(ToolHome home, SoundSetItem item)
@@ -337,15 +339,12 @@
     public static SoundSetItem Duplicate(ToolHome home, SoundSetItem item, string name)
     {
         name = name.Trim();
-        var dir = FreeFolder(home, name);
-        write(dir, item.Pieces ?? throw new InvalidOperationException(item.PiecesProblem), "Copy of " + item.Name, item.StartedFrom, true, name);
-        var copyFile = Path.Combine(dir, "about.json");
-        var copy = JsonNode.Parse(File.ReadAllText(copyFile))!.AsObject();
+        var pieces = item.Pieces ?? throw new InvalidOperationException(item.PiecesProblem);
         // The copy is a version of the same set, so it keeps the mod it came from and the author in it.
         var original = JsonNode.Parse(File.ReadAllText(Path.Combine(item.Folder, "about.json")))?.AsObject();
-        foreach (var key in new[] { "from", "author" })
-            if (original?[key] is { } carried) copy[key] = carried.DeepClone();
-        File.WriteAllText(copyFile, copy.ToJsonString(Indented) + "\n");
+        var dir = FreeFolder(home, name);
+        write(dir, pieces, "Copy of " + item.Name, item.StartedFrom, true, name,
+            ("from", original?["from"]), ("author", original?["author"]));
         return Read(dir) ?? throw new InvalidOperationException("The copy couldn't be read back.");
     }
 
